The node list of the network panel shows nodes only in the order in which they arrive, and clicking a column header does nothing. On a network with many nodes it is slow to find one address or to see which nodes sit at the deepest routing level. A click on a header should order the rows by that column, and a second click should reverse them, with the header showing which order is active. Numbers should order by size. Nodes that arrive later should fall into place. Until someone clicks, everything should look as it does now.

SetNewNodeData builds a row from the running number, the address and the routing level and appends it to LV_Nodes. Nothing moves the row afterwards, so the list always mirrors the order in which the device code hands nodes over through ThisObj. For a handful of nodes that is fine. For a long list, someone looking for one address has to read every row, and comparing routing levels means scanning the whole third column.

The cause is simply that the panel has no notion of order. The load handler gives the three columns fixed captions, the constructor only initialises the components and stores the instance, and the append in SetNewNodeData is the last thing that happens to a row. What is needed is one piece of state, the chosen order, that the header click sets and that both the captions and newly arriving rows respect.

The ListView has a Sorting property, but it orders by the item text alone, which here is the running number, so it cannot order by address or level. The control also accepts a ListViewItemSorter, a comparer that receives whole items, and that fits: a small comparer holding a column index and a direction reads the right sub-item. I keep it as a private nested class, since it only makes sense for rows of this list, and it implements the non-generic IComparer, which is why System.Collections joins the usings.

I make the comparer immutable and create a fresh one on every click. Assigning a different object to ListViewItemSorter makes the control sort at once, whereas changing fields inside the same object would need a separate Sort call and could leave the captions and the rows disagreeing. The field nodeOrder is then the single source of truth: null means nobody has clicked yet, and otherwise its Column and Descending say everything the captions need.

How to compare is the part that deserves care. All the cells are text, and a plain text comparison puts "10" before "9". Parsing to integers fixes that for the number and probably for the level, but the address is a string whose format this panel does not define. Parsing when possible and falling back to text otherwise is worse than either: with "9", "10" and "1A", numeric order gives 9 before 10, text order gives 10 before 1A and 1A before 9, and that is a cycle no sort can satisfy.

Comparing the length first and then the characters avoids this. For non-negative numbers without leading zeros it is exactly numeric order, in decimal or hexadecimal, and for addresses of fixed width it is ordinary text order. It is a consistent total order whatever the text is, and one rule serves all three columns. The price is that a negative level, or addresses padded unevenly with zeros, would not order by value; levels are most likely non-negative, and I accept that for the rest. Case is ignored so that hexadecimal digits in mixed case do not split apart.

Take three nodes arriving as address 1005 at level 2, address 997 at level 1 and address 1003 at level 2. Today they stand as rows 1, 2, 3 and stay so. With the new behaviour they still stand that way until a header is clicked. A click on the address header gives 997, 1003, 1005, that is rows 2, 3, 1, because 997 is shorter than the others. A bare text comparison would put 997 last. A second click on the same header gives rows 1, 3, 2.

Routing levels repeat a lot, so ties matter, and I do not want to rely on the native sort keeping equal rows in place. The comparer falls back to the running number, which is unique within a read. With the same three nodes, ordering by level ascending gives rows 2, 1, 3, and descending gives 1, 3, 2: the direction flips the levels, but the two nodes at level 2 stay in arrival order both times. That seems easier to read than reversing the ties as well.

New rows need one more step. The control sorts when the sorter is assigned, but with its own Sorting left at none I do not count on it placing an added item, so SetNewNodeData calls Sort after the append whenever an order is chosen. If a fourth node with address 1001 arrives while the list is ordered by address ascending, it gets number 4 as it would today, and lands between 997 and 1003 instead of at the bottom. Sorting once per node is wasteful in theory, but nodes come one at a time through Invoke, and a binary insertion would duplicate the comparison logic for little gain.

The running number keeps its meaning as the place of arrival, because it is computed from the item count before the row is added and sorting does not change the count. Renumbering rows after each sort would be the alternative, but then the first column would carry no information and there would be no way back to arrival order. As it stands, a click on the number header restores exactly the order the list has today.

The captions need to show the state, otherwise a second click is a guess. The three caption texts move from the load handler into constants, and one method applies them with an upward or downward triangle on the sorted column. I put the mark in front of the text because the level caption is long and a narrow column would probably cut off a trailing mark. Before any click the captions come out exactly as they are now. The column is recognised by its Index rather than by a literal position, and the same index selects the sub-item to compare.

The order survives a new read. Someone who has ordered by level and reads the network again most likely wants the same view, and the header mark makes it clear that the order still applies. If a row is selected when the order changes, it may jump out of view, so the click handler scrolls the first selected row back into sight. With nothing selected it does nothing more.

The click handler is attached in the constructor, once per instance, straight after the components exist. SetNewNodeData keeps its signature, so the device code that calls it is unaffected. The click runs on the UI thread and the node insertion is already moved there by Invoke, so nodeOrder is only touched from one thread and needs no lock. One thing still to check is that the list's header style is the clickable one, which is the control's default; otherwise the click event never fires.

A test should pin the comparison first: 997 before 1003, 10 after 9, mixed hexadecimal text ordering without contradiction, and equal levels falling back to the number in both directions. By hand on the panel, I would check that an untouched list and its captions look as before, that two clicks on one header reverse it while a click on another header starts ascending, and that a node arriving during an ordered view goes to its place with the next running number.

@@ -5,9 +5,11 @@
  * modem command. Results come back through the public Set* methods: two of them use Invoke to move
  * onto the UI thread, while SetWNetVisual reads the counts from the finished operations. The
  * constructor stores the instance in the static ThisObj so those methods can be reached from
- * outside.
+ * outside. A click on a header of the node list orders its rows by that column, and a second
+ * click on the same header reverses them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -34,6 +36,22 @@
 		private const string CstrOnlineN = "Ждущих соединения:";
 		private const string CstrNotOnlineN = "Не ждущих соединения:";
 
+		/// <summary>
+		/// Captions of the node list columns. The mark of the sorted column goes in front of its
+		/// caption, so that a narrow column still shows it.
+		/// </summary>
+		private const string CstrNum = "№";
+		private const string CstrAddress = "Адрес";
+		private const string CstrRoutingLevel = "Уровень маршрутизации";
+		private const string CstrAscMark = "▲ ";
+		private const string CstrDescMark = "▼ ";
+
+		/// <summary>
+		/// Order of the node list chosen by the last header click; null until the first click,
+		/// while the rows stand as they arrive. A new read keeps the chosen order.
+		/// </summary>
+		private NodeComparer nodeOrder = null;
+
 		public static ucWNet ThisObj = null;
 
 		public ucWNet()
@@ -42,6 +60,7 @@
 			// A later instance overwrites this, so ThisObj always points at the most recently
 			// constructed panel.
 			ThisObj = this;
+			LV_Nodes.ColumnClick += LV_Nodes_ColumnClick;
 		}
 
 		private void ucWNet_Load(object sender, EventArgs e)
@@ -54,13 +73,45 @@
 			B_ReadNodes.Text = Main.CstrRead;
 			L_NodesN.Text = "";
 			L_OnlineNodesN.Text = "";
-			C_Num.Text = "№";
-			C_Address.Text = "Адрес";
-			C_RoutingLevel.Text = "Уровень маршрутизации";
+			SetNodesCaptions();
 			GrB_Counts.Text = CstrCounts;
 			L_OnlineN.Text = CstrOnlineN;
 			L_NotOnlineN.Text = CstrNotOnlineN;
 			B_ReadCounts.Text = Main.CstrRead;
+		}
+
+		/// <summary>
+		/// Sets the captions of the node list columns, with the mark on the sorted one.
+		/// </summary>
+		private void SetNodesCaptions()
+		{
+			C_Num.Text = GetNodesCaption(C_Num, CstrNum);
+			C_Address.Text = GetNodesCaption(C_Address, CstrAddress);
+			C_RoutingLevel.Text = GetNodesCaption(C_RoutingLevel, CstrRoutingLevel);
+		}
+
+		private string GetNodesCaption(ColumnHeader column, string caption)
+		{
+			if (nodeOrder == null || nodeOrder.Column != column.Index)
+			{
+				return caption;
+			}
+			return (nodeOrder.Descending ? CstrDescMark : CstrAscMark) + caption;
+		}
+
+		private void LV_Nodes_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a second click on the column already sorted ascending reverses it; any other
+			// click starts ascending.
+			bool descending = nodeOrder != null && nodeOrder.Column == e.Column && !nodeOrder.Descending;
+			nodeOrder = new NodeComparer(e.Column, descending);
+			// Assigning a new comparer makes the list sort itself at once.
+			LV_Nodes.ListViewItemSorter = nodeOrder;
+			SetNodesCaptions();
+			if (LV_Nodes.SelectedItems.Count > 0)
+			{
+				LV_Nodes.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		private void Execute(params ModemOpsIndex[] ops)
@@ -146,6 +197,12 @@
 				item.SubItems.Add(node.Address);
 				item.SubItems.Add(node.RoutingLevel.ToString());
 				LV_Nodes.Items.Add(item);
+				// The number stays with the node as its place of arrival; the row itself moves to
+				// where the chosen order puts it.
+				if (nodeOrder != null)
+				{
+					LV_Nodes.Sort();
+				}
 			}));
 		}
 
@@ -165,5 +222,44 @@
 				Tb_NotOnlineN.Text = fMain.ModemOps.Operations[(byte)ModemOpsIndex.WITLINK_NodesNotOnlineN].StrVal;
 			}
 		}
+
+		/// <summary>
+		/// Compares rows of the node list by the text of one column.
+		/// </summary>
+		private class NodeComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public NodeComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = CompareText(a.SubItems[Column].Text, b.SubItems[Column].Text);
+				if (result == 0)
+				{
+					// Equal rows stand by their number in both directions.
+					return CompareText(a.Text, b.Text);
+				}
+				return Descending ? -result : result;
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				// The shorter text goes first, so 9 stands before 10 without parsing, and
+				// hexadecimal addresses are ordered by the same rule.
+				if (a.Length != b.Length)
+				{
+					return a.Length.CompareTo(b.Length);
+				}
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
